When the prompt dialog shows read-only text such as generated SQL, the user can only select it by hand to take it elsewhere. Offer a one-click way to copy the whole text that leaves the dialog open. Dialogs for typing should look as they do now.

ReadOnly currently does one thing: its setter passes the value on to _textBox. The button row gets Cancel and OK, and both carry a DialogResult, so nothing in it acts on the text while the dialog stays open. I know that the relational writeback options form fills this dialog with SQL, makes it multiline and sets ReadOnly to true. There the user's aim is most likely to paste the statement into another tool, and a long statement is easy to select incompletely by hand.

I tie the new button to ReadOnly instead of adding a separate option. Read-only text is exactly the case where copying is the main thing left to do, and existing viewers gain the button without any change of their own. It starts hidden and follows the setter in both directions, so a prompt that never sets ReadOnly keeps its two visible buttons. It has no DialogResult, so clicking it does not close the form.

For the copy itself I use the text box's own SelectAll and Copy, not Clipboard.SetText. SetText throws on an empty string, whereas Copy with nothing selected leaves the clipboard alone. Giving focus back to the text box also makes the selection visible, which shows the user what was taken. A partial selection is replaced by the full one; Ctrl+C still serves anyone who wants just a part.

Take Result set to "SELECT 1\r\nFROM t" with ReadOnly true. Today the row offers Cancel and OK; afterwards it also offers Copy, and one click puts both lines on the clipboard. With Result "" the same click changes nothing. A test should pin down that the button appears and disappears with ReadOnly, and that copying leaves DialogResult at None. Buttons is protected, so a subclass may add more to the row; whether a read-only form of that kind still has enough width remains to be checked.

@@ -12,6 +12,7 @@
 	{
 		private readonly Label _promptLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
 		private readonly TextBox _textBox = new TextBox { Dock = DockStyle.Fill };
+		private readonly Button _copyButton = new Button { Text = "Copy", Visible = false };
 		protected readonly FlowLayoutPanel Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
 
 		public PromptText(string prompt)
@@ -27,6 +28,8 @@
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			Buttons.Controls.Add(cancel);
 			Buttons.Controls.Add(ok);
+			Buttons.Controls.Add(_copyButton);
+			_copyButton.Click += (sender, e) => CopyAll();
 			AcceptButton = ok;
 			CancelButton = cancel;
 
@@ -54,10 +57,23 @@
 			}
 		}
 
+		/// <summary>Shows the text without letting it be changed, and offers a button to copy it.</summary>
 		public bool ReadOnly
 		{
 			get => _textBox.ReadOnly;
-			set => _textBox.ReadOnly = value;
+			set
+			{
+				_textBox.ReadOnly = value;
+				_copyButton.Visible = value;
+			}
+		}
+
+		/// <summary>Copies the whole text to the clipboard and leaves it selected; empty text copies nothing.</summary>
+		private void CopyAll()
+		{
+			_textBox.Focus();
+			_textBox.SelectAll();
+			_textBox.Copy();
 		}
 
 		/// <summary>Hides the typed characters.</summary>
